When the hardware reports a failed stage calibration, the verify step gives up on the first report. The only way to try again is to run the whole step, which initializes DR again and can wait up to five minutes for that. Whoever creates the step should be able to allow several verification attempts within one run. Only a reported calibration failure should lead to another attempt, and zero attempts should be rejected. The final failure should state how many attempts were made, and the number used should be readable afterwards. Existing callers must see no difference.

The step has two phases: it initializes DR, then sends one verification and waits on an event set for the outcome. If the first triggered event is StageCalibrationFailed, it throws StepFailedException with "DR stage calibration validation failed." and the run is over. One report decides everything, and the constructor takes only the Dna2 object, a timeout and the simulation flag, so a caller cannot ask for a second look.

That matters because the two phases do not cost the same. Initialization has its own wait of 300000 ms, while verification uses the configured timeout. A caller who wants to repeat only the verification has to run Execute again, and that goes through initialization first. The repeat belongs inside the step, after DR is already up, because that is the only place where the cheap half can be redone alone.

I want an optional fourth constructor parameter, verifyAttempts, with a default of 1. The factory creates this step with three arguments, the Dna2 object, the timeout and the simulation flag, and that call keeps compiling and gets a single attempt. Making the option settable from the step's prototype is a separate matter for the factory, so here I only provide the means.

Not every bad outcome deserves another attempt. A calibration that is reported as failed is a finished measurement with a negative answer, and asking again is reasonable. A StageError says the stage itself is in trouble, and a timeout says nothing came back at all. Sending another command after either of those could hide a real fault or pile a command on top of one still running. An API error means the command was not accepted. All three keep ending the step at once.

For the structure, I considered wrapping the verification code in a loop inside Execute. That would nest the event checks one level deeper and mix the question of what happened with the question of whether to go on. A private method that performs one attempt is cleaner: it returns true for a pass, returns false for a reported failure, and throws for everything else. Execute then holds only a short loop that compares the attempts used with the attempts allowed.

Each attempt builds a fresh EventSet instead of activating the same one again. The outcome is read from EventsTriggered[0], so a set that still held the StageCalibrationFailed event of the first attempt could make the second look failed as well. I don't know whether Activate clears earlier events, and building a new set avoids depending on that. The command is still sent before Activate, exactly as today; that order is not part of this need and I leave it alone.

Take a timeout of 2000 and hardware that reports failure twice and then success. Today the first report throws, and the later results are never asked for. With verifyAttempts at 3, the first two attempts return false, the counter stands at 1 and then 2, both below 3, and the third attempt returns true, so Execute completes. With the default of 1, the first false finds the counter at 1, the comparison 1 >= 1 holds, and the step throws the same text as now.

If all three attempts fail, the message becomes "DR stage calibration validation failed after 3 attempts." I keep the original wording when only one attempt is allowed, since someone may match on it and the count would add nothing. The timeout message stays as it is, with the configured value. That value covers one attempt, so three attempts at 2000 ms can take close to 6000 ms in total, and the constructor's documentation has to say that the limit applies to each attempt separately.

A retry has one drawback: a stage that passes only on the third try looks just as healthy as one that passes immediately. I therefore add a readable VerifyAttemptsUsed, set to 0 at the start of every Execute and raised as each attempt begins. After a successful run, a value above 1 tells the caller that the calibration was marginal. Resetting before the simulation check means a simulated run reports 0, and so does a run where DR fails to initialize. An attempt whose command is refused by the API still counts, because the counter rises before the command goes out.

Zero attempts has no sensible meaning. The loop would always send one verification before looking at the limit, so zero would quietly behave like one and, on failure, produce a message claiming 0 attempts. Rejecting it in the constructor with ArgumentOutOfRangeException puts the mistake where it is made. The parameter is a uint, like the timeout, so negative values need no check. The exception type calls for the System namespace, which becomes one more using directive.

One thing stays as delicate as it is today. The checks compare only the event id, first against StageCalibrationFailed and then against StageError, although the two come from different services. If those enums ever shared a numeric value, a stage error would now be retried instead of thrown. They are probably distinct, since the present checks already rely on it to pick the right message, but that is worth confirming. I keep the order of the checks. The comments also need care: the one at the top says any failure event throws, and the one beside the initialization wait speaks of a single verification wait.

Tests should pin the default first: one failure report gives the old message and one command sent. With three attempts, they should cover failure, failure, success, expecting completion, a count of 3 and a single InitializeDr call, and three failures, expecting the message with the count. A stage error or a timeout on the second attempt should throw immediately and leave the count at 2. Zero should be refused at construction. Running the same instance twice should show that the count starts afresh. Most of these need hardware or a stand-in that can raise the events, whereas the zero case and the simulated run probably need neither.

@@ -2,9 +2,12 @@
  * Initializes DR on the DR master node, then verifies stage calibration there. Each phase sends a
  * command and waits for hardware events. Before each command, an EventSet is built from the
  * success event and the failure events. It is activated to fire on any member after the command is
- * sent, and Wait then blocks until an event fires or time runs out. An API error, a failure event
- * or a timeout throws StepFailedException.
+ * sent, and Wait then blocks until an event fires or time runs out. An API error, a stage error or
+ * a timeout throws StepFailedException at once. A calibration reported as failed throws it too,
+ * unless the step still has verification attempts left; the verification is then sent again without
+ * initializing DR a second time.
  */
+using System;
 using System.Threading.Tasks;
 using DotNet.Utils;
 using StepInterfaces;
@@ -22,17 +25,36 @@
         private Dna2 _dna2;
         private uint _timeout;
         private bool _simulation;
+        private uint _verifyAttempts;
 
-        public VerifyStageCalibrationStep(Dna2 dna2, uint timeout, bool simulation)
+        /// <summary>
+        /// Number of verification attempts started by the latest Execute. More than one after a
+        /// successful run means that the calibration was reported as failed before it passed.
+        /// Stays 0 when simulating or when DR does not initialize.
+        /// </summary>
+        public uint VerifyAttemptsUsed { get; private set; }
+
+        /// <summary>
+        /// The timeout is in milliseconds and applies to each verification attempt separately.
+        /// verifyAttempts limits how many verifications one Execute sends while the calibration is
+        /// reported as failed; with the default of 1 the first such report fails the step.
+        /// </summary>
+        public VerifyStageCalibrationStep(Dna2 dna2, uint timeout, bool simulation, uint verifyAttempts = 1)
         {
+            if (verifyAttempts == 0)
+                throw new ArgumentOutOfRangeException(nameof(verifyAttempts), "At least one verification attempt is required.");
+
             _dna2 = dna2;
             _timeout = timeout;
             _simulation = simulation;
+            _verifyAttempts = verifyAttempts;
         }
 
 
         public async Task Execute()
         {
+            VerifyAttemptsUsed = 0;
+
             if (_simulation)
                 return;
             InitializeNodes();
@@ -48,7 +70,7 @@
 
             initializeEvent.Activate(EventSet.WaitTypes.Any);
             // Initialization always waits a fixed 300000 ms (five minutes); the configured timeout
-            // applies only to the verification wait below.
+            // applies only to the wait of each verification attempt.
             bool eventFired = initializeEvent.Wait(300000);
 
             if (eventFired)
@@ -66,6 +88,30 @@
                 throw new StepFailedException(StepDescription, "DR initialize timed out");
             }
 
+            // Only a calibration reported as failed leads to another attempt. An API error, a stage
+            // error or a timeout throws from within the attempt and ends the step at once.
+            while (!TryVerifyStageCalibration())
+            {
+                if (VerifyAttemptsUsed >= _verifyAttempts)
+                {
+                    throw new StepFailedException(StepDescription, _verifyAttempts == 1
+                        ? "DR stage calibration validation failed."
+                        : "DR stage calibration validation failed after " + _verifyAttempts + " attempts.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one verification to the DR master node and waits for its outcome. Returns true when
+        /// the calibration passes and false when it is reported as failed; any other outcome throws
+        /// StepFailedException.
+        /// </summary>
+        private bool TryVerifyStageCalibration()
+        {
+            VerifyAttemptsUsed++;
+
+            // Each attempt builds its own EventSet, so that no triggered event is carried over from
+            // an earlier attempt.
             EventSet verifyEvent = new EventSet(
                 new Event(NodeIds.DRMaster, ServiceTypes.DRMasterSvc, (byte)DRMasterSvcEvents.StageCalibrationSuccess));
             verifyEvent.Add(
@@ -77,15 +123,15 @@
                 StepDescription, "verifying stage calibration");
 
             verifyEvent.Activate(EventSet.WaitTypes.Any);
-            eventFired = verifyEvent.Wait(_timeout);
+            bool eventFired = verifyEvent.Wait(_timeout);
 
             if (eventFired)
             {
                 // A StageCalibrationSuccess event passes both checks, and it is the only path
-                // besides simulation where Execute completes without throwing.
+                // besides simulation that lets Execute complete without throwing.
                 if (verifyEvent.EventsTriggered[0].EventId == (byte)DRMasterSvcEvents.StageCalibrationFailed)
                 {
-                    throw new StepFailedException(StepDescription, "DR stage calibration validation failed.");
+                    return false;
                 }
                 else if (verifyEvent.EventsTriggered[0].EventId == (byte)DRStageEvents.StageError)
                 {
@@ -98,6 +144,8 @@
                 // prototype default.
                 throw new StepFailedException(StepDescription, "DR stage calibration validation timed out after " + _timeout + "ms");
             }
+
+            return true;
         }
         /// <summary>
         /// Runs on each Execute after the simulation check, so DRMaster remains null when
